When the leadership page lists only employees without a superior, the superior number and name columns are still there with nothing in them. The grid keeps both columns, and the Excel file carries two headed columns whose cells are all empty, which looks like missing data rather than the list that was asked for.

For that list, show and export only employee number, name and department. The columns must return as soon as a list with superiors is consulted. That list must look and export as it does today, including empty cells for an employee whose superior is missing.

The page answers two different questions with one layout. The checkbox in GetTable picks either GetAllEmployeeWithoutSuperior or GetAllEmployeeSuperior, and whichever table comes back goes into dtSuperior and from there to the same grid. The comment above that choice already says the without-superior result may lack the superior columns, and the only place it names as reacting to this is the export.

The export's reaction is limited, though. It always adds five columns to the sheet's table, and hasSuperior only decides whether the last two cells of each row are read from dtSuperior or filled with DBNull and an empty string. That keeps the code from failing on an absent column, but the reader of the workbook gets two headings with nothing beneath them. The grid does not adapt at all: the result is assigned and bound with no step that looks at which columns it has.

The cause is the same in both places: the shape of the output is fixed while the shape of the result varies. So I want one answer to the question of whether the held result has superior data, and I want both the grid and the export to follow it. I put that answer in a small private property, ResultListsSuperiors, which looks for numberSup in dtSuperior, the same test the export makes today.

The tempting alternative is to read ASPxCheckBoxShowEmployeesWithoutSuperior.Checked directly. I reject it because the checkbox describes the next query, not the one whose rows are held. A user can consult the list with superiors, tick the box, and then press the export button without consulting again. With the checkbox as the guide, the workbook would drop superiors that are in the data. Asking the table itself keeps layout and rows together.

A null dtSuperior needs a decision, since the first view has no result and GetTable also resets it before each query. I treat null as listing superiors, so the empty grid keeps its full set of columns as it has now. The export never meets that case in practice, because it reads the rows of dtSuperior and so already depends on having a table at that point.

For the grid, a helper walks ASPxGridView1.Columns and sets Visible on the text columns named numberSup and nameSup. It assigns the flag in both directions instead of only hiding, because the grid probably carries its column state from one request to the next; if it only ever hid them, the columns could stay gone after the user went back to the normal list. If the markup nests these columns inside a band, this top-level walk would not reach them, so that is worth checking against the page.

The helper has to run in two places. Page_Load rebinds whatever dtSuperior holds on each request, so paging or sorting a list without superiors must keep the columns hidden there. GetTable then replaces the result later in the same request, after Page_Load has arranged the columns for the old one, so it has to arrange them again just before binding the new one. In both places the call comes ahead of the DataSource assignment, so binding already sees the right layout.

In the export, hasSuperior now has to be known before the table's columns are complete, so it moves above the two superior headings, which are added only when it is true. A single Rows.Add call with a fixed list of five values no longer fits, since a DataTable refuses a row with more values than it has columns. I build each row with NewRow and fill cells by position, setting the fourth and fifth only when those columns exist. Positions are safer than names here because the headings are localized text.

Take an employee with number 120, name Employee A and department Sales, returned by the query for employees without a superior. Under the present lines the row becomes 120, Employee A, Sales, an empty cell and an empty string, under five headings. Under the new lines it becomes 120, Employee A, Sales under three headings, and the grid hides its two superior columns for the same result.

Now take the same employee in the list with superiors, with numberSup 45 and nameSup Employee B. Both the present and the new lines write 120, Employee A, Sales, 45, Employee B. If numberSup is DBNull in that list, the fourth cell stays empty and the fifth takes whatever text nameSup gives, exactly as now, because the columns exist in the table even though this row has no value. Presence of the column, not of a value, is what drives the layout.

The failure behaviour of the export stays put. Convert.ToInt32 is still applied to number, and to numberSup when it is not DBNull, so a value that cannot be converted still throws and ends in the same place. Anyone who reads the without-superior workbook by column position will notice that it ends at the department, which is the point of the change. One thing that still has to be checked by hand is a grid that the user has grouped by a superior column before switching lists, since hiding a column is not the same as ungrouping it.

A test should pin the workbook headings and rows for both kinds of result: three columns when the table lacks numberSup, five when it has it, and five with an empty fourth cell for a DBNull superior number. For the page, it should consult the list without superiors, confirm the two columns are hidden and remain so on a following postback, then consult the normal list and confirm they are back. Ticking the checkbox and exporting without consulting again is the case that guards the choice of asking the result rather than the control.

@@ -5,7 +5,8 @@
  * ASPxButtonConsult_Click writes an audit entry and calls GetTable. GetTable turns the selected
  * nodes the logged user may see into a quoted id list, and the checkbox decides which query runs.
  * The result is held in dtSuperior, which Page_Load rebinds on each request and
- * ImageButtonXLS_Click writes to a workbook under Downloads\Excel. When OnlyIsData is set, the
+ * ImageButtonXLS_Click writes to a workbook under Downloads\Excel. A result that carries no
+ * superior columns is shown and exported with the employee columns only. When OnlyIsData is set, the
  * picker is hidden and only the logged employee is queried.
  */
 using DevExpress.Web;
@@ -81,6 +82,9 @@
                     ASPxLabelDepartamento.Visible = false;
                 }
             }
+            // The held result may come from either query, so the superior columns are shown or
+            // hidden to match it on every request.
+            SetSuperiorColumnsVisibility();
             // Rows are keyed by the employee "number" column, which must be present in both query
             // results.
             ASPxGridView1.KeyFieldName = "number";
@@ -134,6 +138,38 @@
             ASPxCheckBoxShowEmployeesWithoutSuperior.Text = time.track.logic.Resources.Localization.Resx.EmployeesWithoutChef;
         }
 
+        /// <summary>
+        /// Tells whether the held result carries the superior columns. The result is asked and
+        /// not the checkbox, because the checkbox may have changed since the last query. Without
+        /// a result the answer is true, so the empty grid keeps all its columns.
+        /// </summary>
+        private bool ResultListsSuperiors
+        {
+            get { return dtSuperior == null || dtSuperior.Columns.Contains("numberSup"); }
+        }
+
+        /// <summary>
+        /// Shows the superior columns of the grid when the held result carries them and hides
+        /// them otherwise. Visible is set both ways, so the columns come back after a list of
+        /// employees without a superior.
+        /// </summary>
+        private void SetSuperiorColumnsVisibility()
+        {
+            bool showSuperior = ResultListsSuperiors;
+            for (int x = 0; x < ASPxGridView1.Columns.Count; x++)
+            {
+                GridViewDataTextColumn column = ASPxGridView1.Columns[x] as GridViewDataTextColumn;
+                if (column == null)
+                {
+                    continue;
+                }
+                if (column.Name.Equals("numberSup") || column.Name.Equals("nameSup"))
+                {
+                    column.Visible = showSuperior;
+                }
+            }
+        }
+
         protected void ASPxCheckBoxFilter_CheckedChanged(object sender, EventArgs e)
         {
 
@@ -178,7 +214,7 @@
                 if (empIDs != "")
                 {
                     // The checkbox picks the query. The without-superior result may lack the
-                    // superior columns, and the export checks for that.
+                    // superior columns; the grid then hides them and the export leaves them out.
                     if (ASPxCheckBoxShowEmployeesWithoutSuperior.Checked)
                     {
                         dtSuperior = TimeTrackLogic.Logic.DbMethods.GetAllEmployeeWithoutSuperior(empIDs);
@@ -188,6 +224,9 @@
                         dtSuperior = TimeTrackLogic.Logic.DbMethods.GetAllEmployeeSuperior(empIDs);
                     }
                 }
+                // Page_Load arranged the columns for the previous result, so they are matched to
+                // the new one before it is bound.
+                SetSuperiorColumnsVisibility();
                 ASPxGridView1.DataSource = dtSuperior;
                 ASPxGridView1.KeyFieldName = "number";
                 ASPxGridView1.DataBind();
@@ -260,25 +299,32 @@
                     dt.Columns.Add(time.track.logic.Resources.Localization.Resx.Number, typeof(Int32));
                     dt.Columns.Add(time.track.logic.Resources.Localization.Resx.Name, typeof(string));
                     dt.Columns.Add(time.track.logic.Resources.Localization.Resx.Department, typeof(string));
-                    // A superior number column is typed as Int32; a missing superior number, or
-                    // the list of employees without a superior, which has no superior columns, is
-                    // written as empty cells.
-                    dt.Columns.Add(time.track.logic.Resources.Localization.Resx.Number + " " + time.track.logic.Resources.Localization.Resx.Higher, typeof(Int32));
-                    dt.Columns.Add(time.track.logic.Resources.Localization.Resx.Name + " " + time.track.logic.Resources.Localization.Resx.Higher, typeof(string));
-
-
                     // The check is made once per export rather than per row. It decides whether
-                    // the superior cells come from the data or are left empty.
-                    bool hasSuperior = dtSuperior.Columns.Contains("numberSup");
+                    // the sheet gets the superior columns or ends at the department.
+                    bool hasSuperior = ResultListsSuperiors;
+                    if (hasSuperior)
+                    {
+                        // The superior number column is typed as Int32; a missing superior number
+                        // is written as an empty cell.
+                        dt.Columns.Add(time.track.logic.Resources.Localization.Resx.Number + " " + time.track.logic.Resources.Localization.Resx.Higher, typeof(Int32));
+                        dt.Columns.Add(time.track.logic.Resources.Localization.Resx.Name + " " + time.track.logic.Resources.Localization.Resx.Higher, typeof(string));
+                    }
+
                     for (int i = 0; i < dtSuperior.Rows.Count; i++)
                     {
+                        // Cells are set by position because the column names are localized.
+                        DataRow row = dt.NewRow();
                         // Convert.ToInt32 on "number" throws for DBNull or non-numeric values.
                         // That aborts the export with the ErrorCreatingFile alert.
-                        dt.Rows.Add(Convert.ToInt32(dtSuperior.Rows[i]["number"]),
-                           dtSuperior.Rows[i]["name"].ToString(),
-                           dtSuperior.Rows[i]["department"].ToString(),
-                           !hasSuperior || dtSuperior.Rows[i]["numberSup"] == DBNull.Value ? (object)DBNull.Value : Convert.ToInt32(dtSuperior.Rows[i]["numberSup"]),
-                           hasSuperior ? dtSuperior.Rows[i]["nameSup"].ToString() : "");
+                        row[0] = Convert.ToInt32(dtSuperior.Rows[i]["number"]);
+                        row[1] = dtSuperior.Rows[i]["name"].ToString();
+                        row[2] = dtSuperior.Rows[i]["department"].ToString();
+                        if (hasSuperior)
+                        {
+                            row[3] = dtSuperior.Rows[i]["numberSup"] == DBNull.Value ? (object)DBNull.Value : Convert.ToInt32(dtSuperior.Rows[i]["numberSup"]);
+                            row[4] = dtSuperior.Rows[i]["nameSup"].ToString();
+                        }
+                        dt.Rows.Add(row);
                     }
 
                     // The sheet is named after the localized Leadership text. It is the only
